The combo box always stores its values as text, even when SelectedValue is bound to a numeric, date, enum or Guid column. The selection then depends on the text form of the bound value. Values such as "01" or "2.50" do not match a bound 1 or 2.5, and the value handed back through SelectedValue is a string instead of the column's own type. The stored values should take the type of the bound SelectedValue column, so that selection and write-back work by value. Lists that cannot be typed, or unbound lists, should behave as they do now.

Today RefreshListBinding builds a two-column DataTable and declares both columns as string: "Display" holds the text of each item and "Id" holds the stored value. Every stored value passes through Convert.ToString, whether it comes from Values[i] or falls back to the display text. The combo box then gets ValueMember "Id" and the table as DataSource, and every binding is read again. The type of the column that SelectedValue is bound to is never consulted. For a string column this is harmless. For an integer, decimal, date, enum or Guid column, the list holds text while the bound data holds typed values.

That mismatch has two visible effects. Because the "Id" column is typed string, SelectedValue always returns a string, so what is pushed back into an integer column is text. The framework then has to parse it again. When the control looks up the row for the bound value, the lookup has to bring a typed value and a text together. That probably happens by turning the key into the column's type, which is text here. Text comparison is not value comparison. Take a decimal column holding 2.5 with Values "1.00", "2.50". Under the present lines the stored Ids are "1.00" and "2.50", and the bound 2.5 probably becomes "2.5", so no row matches and nothing is selected. The same happens with leading zeros ("01" against 1) and with culture-dependent separators.

The fix is to let the "Id" column take the type of the column behind the SelectedValue binding, and to convert each stored value to that type when the table is built. With the decimal example, the new table has a decimal "Id" column holding 1.00m and 2.50m. The bound 2.5m equals 2.50m as a decimal, so the second row is selected, and choosing the first row writes 1.00m back, not "1.00". With an Int32 column and Values "01", "02", the rows hold 1 and 2, and a bound 1 selects the first.

I take the type only from the SelectedValue binding, not through GetBinding. GetBinding falls back to SelectedItem and Text, and MainColumn follows the same precedence. But only a SelectedValue binding reads and writes the "Id" column. A Text binding uses the display text, so typing the values for it would change nothing useful and could only cause trouble. The type is looked up the same way GetDataColumn does it, through SOLRITRABindingUtils.GetDataTable and the binding's BindingField. When any step yields nothing, the type stays string. I also limit typing to a known set: the primitive numeric types, Boolean, Char, DateTime, Decimal, enums, Guid and TimeSpan. A column of type object, a byte array or anything exotic keeps the text column, so no conversion is guessed for it.

Conversion itself needs care. A value that is already of the target type is used as is, so Values filled with real integers from code are not round-tripped through text. Strings are trimmed. An empty string has no typed meaning, so it becomes DBNull, the same value the IncludeDbNull row stores. A null entry, which occurs when Values is shorter than Items, also becomes DBNull. That matches what the present string column ends up holding for a null string. Enums accept their names case-insensitively or their numbers. Guid and TimeSpan are parsed from their text. Everything else goes through Convert.ChangeType with the invariant culture, because designer-serialized values are plain strings and must not depend on the culture of the machine that runs the form.

The most important decision is what happens when a value does not convert. Throwing looks tidy, but it would break working code. Items and Values fire ListChanged on every change, and each change rebuilds the table. UpdateFromMetaData probably fills both lists one entry at a time, so there are moments when Items holds "Ativo" and Values is still empty. At those moments the display text stands in as the value, and it cannot become a Boolean. Throwing there would make loading from the schema fail halfway. Mapping the bad value to DBNull would hide real mistakes and quietly drop data. So the rule is all or nothing: if every stored value converts, the table is typed. If a single one does not, the whole table stays text, exactly as it is built today. A half-filled list therefore behaves as it does now, and the last rebuild, once both lists are complete, produces the typed table.

To support that, the loop now records three arrays: display texts, the old string values computed exactly as before, and the typed values. Building the string values unchanged matters. Convert.ToString on a null object gives an empty string, not null, and a list that falls back to text must store exactly what it stores today. The blank row still comes first with DBNull, whatever the column type, since DBNull is valid for any DataColumn that allows nulls.

The type of the bound column can change after the list is built. In designer code the items may be assigned before DataBindings.Add, or the binding source may only receive its data source later. Two hooks handle that. The constructor subscribes to the CollectionChanged event of DataBindings. OnBindingContextChanged, which already re-reads every binding, checks the type before doing so. Both call one check that compares the currently resolved type with the type the last rebuild asked for, and rebuilds only when they differ. I compare against the requested type rather than the type actually used. Otherwise a list that fell back to text would be rebuilt on every binding event, even though the outcome cannot change until Items or Values change, and those changes rebuild anyway. The check does nothing at design time and nothing for an empty list, because an empty list gets its type when its items arrive.

Design mode is untouched. That branch copies the texts straight into the base item list and never builds a table, so there is no value column to type. The Items.Count == 0 branch also stays as it is.

Callers keep working. Code that fills Items and Values and binds nothing still gets a string "Id" column, because the resolved type is string when there is no SelectedValue binding. Code that binds SelectedValue to a string column sees no difference either. Controls filled with Items only and bound through Text are unaffected. The filter control and the record view build their lists the same way as before, and they gain typing only where a SelectedValue binding to a typed column exists.

I also expose the type actually used for the stored values as a read-only, non-browsable property. That lets code reading SelectedValue, and tests, know whether it will get text or a typed value without inspecting the DataSource. It is hidden from the designer and not serialized, so forms do not change.

A new import of System.Globalization is needed for CultureInfo. The conversion catches only the exceptions that signal a bad value: FormatException, InvalidCastException, OverflowException and ArgumentException. Any of these counts as "does not convert". Anything else still propagates.

A test should pin down several cases. Binding SelectedValue to an Int32 column, with Items "Um", "Dois" and Values "01", "02", should leave an Int32 value column with 1 and 2. A bound value of 2 should select "Dois", and selecting "Um" should write the integer 1. Binding to a Boolean column with Items "Ativo", "Inativo" and no Values should keep a string column. The same list without any binding should keep a string column. Adding the binding after the items should switch the column type. An empty-string entry in Values for a typed column should become a null row value.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -19,6 +20,8 @@
         bool _formatFromMetaData = true;
 		bool _readOnly = false;
 		bool _enabled = true;
+		Type _valueType = typeof(string);
+		Type _requestedValueType = typeof(string);
 		EventHandler ReadOnlyChangedEvent;
 
 		#region Construtores
@@ -28,6 +31,8 @@
 			_linkedLabel = new SOLRITRALinkedLabel(this);
 			_label = new PropertyLabel(_linkedLabel);
 			new SOLRITRAControlHelper(this, "", null, null);
+			// A binding added after the items may bring a column of another type.
+			DataBindings.CollectionChanged += new CollectionChangeEventHandler(DataBindingsChanged);
 		}
 		#endregion
 
@@ -111,6 +116,16 @@
 			get 
 			{
 				return 20;
+			}
+		}
+
+		/// <summary>Tipo dos valores guardados pelo controle (SelectedValue).</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Type ValueDataType
+		{
+			get
+			{
+				return _valueType;
 			}
 		}
 
@@ -258,6 +273,9 @@
 		protected override void OnBindingContextChanged(EventArgs e)
 		{
 			base.OnBindingContextChanged(e);
+			// The table behind the binding may only be known now, so the value type is checked
+			// again before the bound value is read.
+			CheckValueType();
 			foreach (Binding bind in DataBindings)
 				bind.ReadValue();
 		}
@@ -265,6 +283,23 @@
 		void ListChanged(object sender, EventArgs e)
 		{
 			RefreshListBinding();
+		}
+
+		void DataBindingsChanged(object sender, CollectionChangeEventArgs e)
+		{
+			CheckValueType();
+		}
+
+		void CheckValueType()
+		{
+			// Only a list that is already built has to follow a new column type; an empty list
+			// takes the type when its items arrive.
+			if(ControlUtils.DesignMode(this) || Items.Count == 0)
+				return;
+			// The type last asked for is compared, not the one used, so a list that fell back to
+			// text is not rebuilt on every binding event.
+			if(ResolveValueType() != _requestedValueType)
+				RefreshListBinding();
 		}
 
 		void RefreshListBinding()
@@ -292,32 +327,64 @@
 				}
 				else
 				{
-					DataTable tb = new DataTable();
-					tb.Columns.Add("Display", typeof(string));
-					tb.Columns.Add("Id", typeof(string));
-
-					// The blank row goes first and stores DBNull, so choosing it writes a null
-					// into the bound column rather than an empty string.
-					if(_includeDbNull)
-						tb.Rows.Add(new object[] {"", DBNull.Value});
+					// The stored values take the type of the column behind the SelectedValue
+					// binding. The selection is then matched by value, and SelectedValue hands back
+					// the column's own type rather than its text.
+					Type requestedType = ResolveValueType();
+					_requestedValueType = requestedType;
+
+					string[] displays = new string[Items.Count];
+					string[] texts = new string[Items.Count];
+					object[] typed = new object[Items.Count];
+					bool typedOk = requestedType != typeof(string);
 					for(int i = 0; i < Items.Count; i++)
 					{
                         // Monta os itens de display
                         string display = Convert.ToString(Items[i]);
+                        displays[i] = display;
 
                         // Monta os valores para serem guardados como valor
+                        object raw = null;
                         string value = null;
                         // With no Values, each display text is also its stored value. If Values is
                         // shorter than Items, the extra items keep a null value. For example,
                         // Items A,B,C with Values 1,2 gives C no value.
                         if (Values.Count == 0)
+                        {
+                            raw = display;
                             value = display;
+                        }
                         else if (Values.Count > i)
+                        {
+                            raw = Values[i];
                             value = Convert.ToString(Values[i]);
-
-                        // Seta os valores na tabela
-						tb.Rows.Add(new object[] {display, value});
+                        }
+                        texts[i] = value;
+
+                        // The typed value is kept beside the text until every entry converts.
+                        object converted;
+                        if (typedOk && TryConvertValue(raw, requestedType, out converted))
+                            typed[i] = converted;
+                        else
+                            typedOk = false;
 					}
+
+					// One value that does not fit the column type keeps the whole list as text, as
+					// an unbound list is. This also covers the moments while Items and Values are
+					// filled one entry at a time and do not match yet.
+					_valueType = typedOk ? requestedType : typeof(string);
+
+					DataTable tb = new DataTable();
+					tb.Columns.Add("Display", typeof(string));
+					tb.Columns.Add("Id", _valueType);
+
+					// The blank row goes first and stores DBNull, so choosing it writes a null
+					// into the bound column rather than an empty string.
+					if(_includeDbNull)
+						tb.Rows.Add(new object[] {"", DBNull.Value});
+                    // Seta os valores na tabela
+					for(int i = 0; i < displays.Length; i++)
+						tb.Rows.Add(new object[] {displays[i], typedOk ? typed[i] : texts[i]});
 
                     this.ValueMember = "Id";
                     this.DisplayMember = "Display";
@@ -333,6 +400,99 @@
 				}
 			}
 		}
+
+		Type ResolveValueType()
+		{
+			// Only a SelectedValue binding reads and writes the stored value; SelectedItem and
+			// Text bindings keep the text column.
+			Binding binding = DataBindings["SelectedValue"];
+			if(binding == null)
+				return typeof(string);
+			DataTable tb = SOLRITRABindingUtils.GetDataTable(binding.DataSource, "");
+			if(tb == null)
+				return typeof(string);
+			DataColumn column = tb.Columns[binding.BindingMemberInfo.BindingField];
+			if(column == null || !IsSupportedValueType(column.DataType))
+				return typeof(string);
+			return column.DataType;
+		}
+
+		static bool IsSupportedValueType(Type type)
+		{
+			if(type.IsEnum || type == typeof(Guid) || type == typeof(TimeSpan))
+				return true;
+			switch(Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		static bool TryConvertValue(object value, Type type, out object result)
+		{
+			// A missing value is stored as a null, like the blank row.
+			result = DBNull.Value;
+			if(value == null || value == DBNull.Value)
+				return true;
+			if(type.IsInstanceOfType(value))
+			{
+				result = value;
+				return true;
+			}
+
+			string text = value as string;
+			if(text != null)
+			{
+				text = text.Trim();
+				// An empty text has no typed value: it is stored as a null.
+				if(text.Length == 0)
+					return true;
+			}
+
+			// Designer values are plain strings, so they are read with the invariant culture and
+			// do not depend on the machine running the form.
+			try
+			{
+				if(type.IsEnum)
+					result = text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+				else if(type == typeof(Guid))
+					result = new Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+				else if(type == typeof(TimeSpan))
+					result = TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+				else
+					result = Convert.ChangeType(text != null ? (object) text : value, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			catch(InvalidCastException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			catch(ArgumentException)
+			{
+			}
+			result = null;
+			return false;
+		}
 		#endregion
 	}
 }
